Renaming a saved device and stamping its last connection time each carry their own copy of the same sequence: take the lock, look the entry up by ID, stop if it is missing, change it, save the list. The ID comparison itself is written out again in the plain lookup and in the duplicate check when adding. Any future per-device change would have to repeat all of it and remember to save. Please bring this down to one place for the lookup and one for the change-and-save sequence, with results, saving and thread safety exactly as they are today.

RenameDevice and UpdateLastConnected are the same method with a different middle. Both take _lock, run FirstOrDefault over _devices with d.DeviceId == deviceId, leave if nothing is found, assign one property and call Save. The only real differences are the property being set and the fact that one reports success as a bool while the other returns nothing. FindDevice repeats the same FirstOrDefault under the lock, and the duplicate check in AddDevice writes the same comparison as an Any.

Nothing here misbehaves today. The weakness is that the rule "a change to an entry happens under the lock and is followed by a save" exists only as a habit that each method copies. A further per-device setter that forgot Save would look right in memory and lose its value on the next start, and nothing in the shape of the code would point at the omission. Likewise, the meaning of "same device" is spelled out four times in these places, so a change to it would have to be made four times.

I want two private helpers. FindById holds the lookup and returns the entry or null. UpdateDevice takes the ID and an Action<SavedDevice>, and does the locking, the lookup, the early exit and the save around that action. RenameDevice then hands over an assignment to Alias and returns the bool it gets back. UpdateLastConnected hands over an assignment to LastConnectedUtc and ignores the bool, which keeps its void signature.

A smaller option is to share only the lookup and leave both methods with their own lock and Save. That removes the repeated comparison but not the part that matters, since the pairing of change and save would still be copied. A larger option is one wrapper for every kind of change, adding included. AddDevice returns the new entry rather than a bool, so it would have to smuggle its result out through a captured variable, which reads worse than what it has. I stop at changes to one existing entry, where the shape truly is identical.

FindById takes no lock itself. AddDevice, FindDevice and UpdateDevice all call it with _lock held, and in UpdateDevice the lookup, the change and the save need to sit inside one hold, so that another thread cannot remove the entry in between. A second acquisition inside the helper would be harmless, because a Monitor lock is re-entrant, but it would suggest that calling it alone is enough. I state the requirement in its summary and in the comment on _lock instead.

The point that needs care is when the new values are computed. RenameDevice calls newAlias.Trim() only after the entry has been found, and DateTime.UtcNow is read at the moment of assignment, under the lock. If I trimmed the alias first and passed the result along, a null alias for an unknown ID would start throwing where it returns false now. Keeping both expressions inside the lambdas preserves that order: UpdateDevice calls the action only once it has an entry. For a known ID a null alias still throws before Save is reached, as it does at present.

Take a list holding 123456789 with the alias "Office". RenameDevice("123456789", " Desk ") currently finds the entry, sets Alias to "Desk", saves and returns true. With the helper, FindById returns the same object, the lambda sets "Desk", Save runs once and the result is true. RenameDevice("999999999", "Desk") finds nothing, and both forms return false with no save. RenameDevice("123-456-789", "Desk") also returns false in both, since the comparison is exact and the stored ID has no dashes. I keep that as it is, because accepting other spellings would be a change of behaviour and not a tidy-up.

In AddDevice, replacing Any with a null test on FindById gives the same answer. With 123456789 already saved, Any is true today and the method returns null; FindById returns the entry, which is not null, so it still returns null. For an ID that is not in the list, both forms fall through to building the new SavedDevice. The comment above the check, about a duplicate also returning null, stays true.

Two comments describe the locking in terms of the methods that change the list. The opening one says each such method takes the lock and calls Save itself, which no longer fits the two that delegate, so I reword it to say where they get both. The one on _lock names the holders under which Save re-enters. The public signatures stay put, so the main window, which builds the service with its parameterless constructor, is unaffected.

Tests should pin the outcomes and not the helpers: a rename of a known ID returns true with a trimmed alias, a rename of an unknown ID returns false even with a null alias, a connection stamp on a known ID sets LastConnectedUtc, and one on an unknown ID does nothing quietly. A check that a second service instance reads back the renamed alias would cover the save. That one writes to the user's real data folder, so it probably needs some care in how it is run.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local list of saved device IDs with aliases and timestamps, newest first, capped at
  * MaxDevices and mirrored to a JSON file in the user's local application data folder. The
- * constructor loads the file once. Each method that changes the list does so under _lock and then
- * calls Save, which rewrites the whole file. Reads take the same lock and return new lists, so
- * callers never iterate the live collection.
+ * constructor loads the file once. Every change to the list is made under _lock and followed by
+ * Save, which rewrites the whole file; RenameDevice and UpdateLastConnected get both from
+ * UpdateDevice. Reads take the same lock and return new lists, so callers never iterate the live
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
     private const int MaxDevices = 100;
     private readonly List<SavedDevice> _devices = new();
     /// <summary>
-    /// Guards _devices. Save takes this lock again while it is already held by the methods that
-    /// change the list, which works because a Monitor lock can be re-entered by the thread that
-    /// holds it.
+    /// Guards _devices. Save takes this lock again while AddDevice, RemoveDevice or UpdateDevice
+    /// already holds it, which works because a Monitor lock can be re-entered by the thread that
+    /// holds it. FindById takes no lock and relies on its caller holding this one.
     /// </summary>
     private readonly object _lock = new();
     
@@ -68,7 +69,7 @@
         {
             // A duplicate also returns null, so null covers both an invalid ID and one that is
             // already saved.
-            if (_devices.Any(d => d.DeviceId == cleanId)) return null;
+            if (FindById(cleanId) != null) return null;
 
             var device = new SavedDevice
             {
@@ -101,30 +102,18 @@
 
     public bool RenameDevice(string deviceId, string newAlias)
     {
-        lock (_lock)
-        {
-            var d = _devices.FirstOrDefault(d => d.DeviceId == deviceId);
-            if (d == null) return false;
-            d.Alias = newAlias.Trim();
-            Save();
-            return true;
-        }
+        // Trim stays inside the lambda, so it only runs once the device has been found.
+        return UpdateDevice(deviceId, d => d.Alias = newAlias.Trim());
     }
 
     public void UpdateLastConnected(string deviceId)
     {
-        lock (_lock)
-        {
-            var d = _devices.FirstOrDefault(d => d.DeviceId == deviceId);
-            if (d == null) return;
-            d.LastConnectedUtc = DateTime.UtcNow;
-            Save();
-        }
+        UpdateDevice(deviceId, d => d.LastConnectedUtc = DateTime.UtcNow);
     }
 
     public SavedDevice? FindDevice(string deviceId)
     {
-        lock (_lock) return _devices.FirstOrDefault(d => d.DeviceId == deviceId);
+        lock (_lock) return FindById(deviceId);
     }
 
     public IReadOnlyList<SavedDevice> GetAll()
@@ -145,6 +134,33 @@
             return _devices.Where(d => 
                 d.DeviceId.Contains(q, StringComparison.OrdinalIgnoreCase) ||
                 d.Alias.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+    }
+
+    // ── Lookup and update ──
+
+    /// <summary>
+    /// Returns the entry whose stored ID equals deviceId exactly, or null if there is none.
+    /// The caller must already hold _lock.
+    /// </summary>
+    private SavedDevice? FindById(string deviceId)
+    {
+        return _devices.FirstOrDefault(d => d.DeviceId == deviceId);
+    }
+
+    /// <summary>
+    /// Applies change to one saved entry under _lock and then saves the list. Returns false,
+    /// without calling change or Save, when no entry has that ID.
+    /// </summary>
+    private bool UpdateDevice(string deviceId, Action<SavedDevice> change)
+    {
+        lock (_lock)
+        {
+            var device = FindById(deviceId);
+            if (device == null) return false;
+            change(device);
+            Save();
+            return true;
         }
     }
 
